An attestation presentation does not always end with a truthful result. An employee who cancels the first-time introduction is never shown it again, as if they had accepted it. If that introduction is closed or fails through its target instead of its buttons, the clock-out or switch waits forever. Answers that cannot be mapped come back as a completed summary and only blow up later. We want cancellation, failure and completion reported as what they are, from either screen, with the question screen always dismissed. Questions should be mapped once, before any screen appears, so a bad one fails early.

The presentation has two stages, an introduction and then the questions, and both are handed the same dataflow target. The question stage reads that target properly: it waits for output, and if none comes it distinguishes a fault from a cancellation. The introduction stage receives the target too, but nothing looks at it there. That asymmetry is behind most of what is wrong.

Take the introduction first. `RunFirstTimeView` writes `true` under `attestation:established_users:{employeeId}` before it even calls `PresentFirstTimeView`. For employee 42 who taps cancel, the method returns `false` and the caller gets a cancellation, which is right, but the store already says 42 is established. On the next clock-out `GetBoolean` returns `true` and the introduction is skipped. The flag is meant to say the employee has been through the introduction, and here it only says that we were about to show it.

The fix is to record it only once the employee continues. With the new lines, 42 cancelling leaves the key unset, so the next attempt shows the introduction again; 42 continuing writes the same key with the same value as today. I write it before dismissing the view, so that trouble while dismissing does not lose an acceptance already given. The key text stays exactly as it is, because saved data on devices rests on it.

The second problem is the wait itself. The only things that complete `tcs` are `ContinueTap` and `CancelTap`. If a platform presenter answers a closed introduction by calling `Complete()` on the target, or reports an error through `Fault`, `tcs.Task` stays pending and the caller's await never returns. The two Android presenters override `PresentFirstTimeView`, whose signature includes that target, so ending it is a legitimate thing for them to do. Whether either does so today still has to be checked, but the contract invites it and the base class ignores it.

So I wait for whichever comes first, the tap or `target.Completion`, using `Task.WhenAny`. Afterwards I treat the introduction as accepted only if the target has not completed and the tap result is `true`. The order of that test matters: when the target ended first, `tcs.Task.Result` would block, and the short circuit keeps me from touching it. It also settles the near tie where continue is tapped while the target closes. Presenting questions against a target that no longer takes answers would be pointless, so the ended target wins.

I considered having the platform presenters raise the cancel tap when their view closes, which would leave the base class alone. That puts the burden on every subclass and still gives no way to report an error, since a `bool` from a tap cannot carry an exception. The target already carries both outcomes, so reading it centrally is the smaller and safer rule.

Once the introduction can end by fault, the caller can no longer translate every `false` into a cancellation. The question stage already has the right decision: faulted completion gives `FromFault` with `Completion.Exception`, anything else gives `FromCancellation`. I pull that decision into one private helper, `GetSummaryWithoutResponses`, and use it from both stages. A cancel tap leaves the target unfaulted and still yields a cancellation; a target faulted with an `InvalidOperationException` during the introduction now yields a fault summary where it used to yield a hang.

The third problem is in the transform block. Its delegate returns `Select(_responseDomainMapper.MapToEntity)` without enumerating it, so no mapping happens inside the block at all. Suppose the user submits three answers and the second cannot be mapped. Today the block outputs a lazy sequence, `OutputAvailableAsync` returns `true`, and the result is built with `FromCompletion`. The mapper's exception then surfaces wherever someone first walks the responses, and the fault branch made for exactly this situation is never reached.

Adding `ToList()` inside the delegate moves the mapping to where its failure can be seen. For those three answers the delegate throws, the transform block faults, no output becomes available, and the summary is a fault holding the mapper's exception. With three good answers the caller still gets a completed summary with the three mapped responses, only already built. One consequence is that the mapper now runs on the block's own scheduler, normally a pool thread. It is probably a plain object conversion with no thread affinity, but that is worth a look in its implementation.

The questions have the mirror image of that laziness. `uiQuestions` is a deferred `Select`, so each time a view enumerates it, `MapToModel` runs again and a fresh set of `UIQuestion` instances appears. A view that reads it once to lay out and again to collect could be dealing with two different sets of objects. I materialise the list once, and do so before the introduction, so a question that cannot be mapped throws to the awaiting caller while nothing is on screen. I leave that as an exception and do not turn it into a fault summary: no view has been involved yet, and such a failure is not a presentation outcome.

The question screen also needs a dependable ending. At present `DismissAttestationView` runs only if `GetResultFromTarget` returns normally; an exception while building the summary would leave the screen up. A `try`/`finally` around the wait handles it. I keep `PresentAttestationView` outside the `try`, because dismissing a view that failed to appear asks subclasses for something they probably do not expect. The introduction needs no such guard, since neither the `WhenAny` wait nor the test after it throws when a target faults.

Some cases stay as they are by choice. Employees already recorded after cancelling remain recorded, because the stored value cannot tell them from those who continued. If two requests overlap while the introduction is up, the second now sees an unset flag and shows the introduction too, where before it went straight to the questions; both ways stack two presentations, and preventing overlap is a separate matter. If the app dies with the introduction open, it is shown again, which is the honest outcome.

The abstract members keep their names and signatures, so the Android presenters go on compiling and are called in the same manner. What changes is that the meaning of the target is now written down: completing it without responses cancels, faulting it reports an error, and this holds for both views. The two present methods and their dismiss counterparts are where an implementer will look, so the comments belong there, with a short remark on the public clock-out and switch methods for callers.

Tests would use a small subclass that keeps the target it is given and counts dismissals. They should pin that cancelling leaves the key unset and continuing sets it; that completing the target during the introduction gives a cancellation and faulting it gives a fault, each with the introduction dismissed and no questions presented. They should also show that a throwing response mapper gives a fault summary, that enumerating the questions twice returns the same instances, and that a throwing question mapper presents no view at all.

@@ -15,7 +15,9 @@
 namespace VelraNia.Mobile.UI.Attestation
 {
     /// <summary>
-    /// The orchestrator for Attestation presentation.
+    /// The orchestrator for Attestation presentation.  A presentation consists of an introduction, shown until
+    /// the employee has accepted it once, followed by the questions themselves.  Either view may end the
+    /// presentation early by completing or faulting the target that it is given.
     /// </summary>
     public abstract class QuestionPresenter : IQuestionPresenter
     {
@@ -69,6 +71,10 @@
         /// A <see cref="Task"/> representing the asynchronous operation.  This value is the <see cref="AttestationSummary"/> instance
         /// produced by the UI driving the command.
         /// </returns>
+        /// <remarks>
+        /// The summary is a cancellation if the user leaves either the introduction or the questions, and a
+        /// fault if one of those views reports an error or the responses cannot be mapped.
+        /// </remarks>
         public async Task<AttestationSummary> GetResponsesForClockOut(ClockEvent endingClockEvent)
         {
             if (endingClockEvent == null)
@@ -94,6 +100,9 @@
         /// A <see cref="Task"/> representing the asynchronous operation.  This value is the <see cref="AttestationSummary"/> instance
         /// produced by the UI driving the command.
         /// </returns>
+        /// <remarks>
+        /// Cancellations and faults are summarized in the same way as for <see cref="GetResponsesForClockOut"/>.
+        /// </remarks>
         public async Task<AttestationSummary> GetResponsesForSwitch(ClockEvent endingClockEvent, int? jobIdToSwitchTo = null)
         {
             if (endingClockEvent == null)
@@ -110,29 +119,48 @@
             return await GetResponsesFromPresentation(endingClockEvent, questions, switching: true);
         }
 
+        /// <summary>
+        /// Runs the introduction for an employee that has not accepted it yet.
+        /// </summary>
+        /// <param name="endingClockEvent">The <see cref="ClockEvent"/> that identifies the employee.</param>
+        /// <param name="target">The target of the presentation, which the view may complete or fault to end it.</param>
+        /// <returns>
+        /// <see langword="true"/> if the questions may be presented; <see langword="false"/> if the user cancelled
+        /// or the target ended while the introduction was shown.
+        /// </returns>
         private async Task<bool> RunFirstTimeView(ClockEvent endingClockEvent, ITargetBlock<IEnumerable<UserResponse>> target)
         {
             var employeeId = endingClockEvent.EmployeeId;
             var key = $"attestation:established_users:{employeeId}";
-            var hasPreviouslyBeenDiagnosed = _keyValueStore.GetBoolean(key);
+
+            if (_keyValueStore.GetBoolean(key))
+            {
+                //The employee has already accepted the introduction...
+                return true;
+            }
 
             var tcs = new TaskCompletionSource<bool>();
-            if (!hasPreviouslyBeenDiagnosed)
-            {
-                var view = ViewFactory.GetView<IFirstTimeView>();
-
-                view.ContinueTap.Subscribe(s => { tcs.TrySetResult(true); });
-                view.CancelTap.Subscribe(s => { tcs.TrySetResult(false); });
-
+            var view = ViewFactory.GetView<IFirstTimeView>();
+
+            view.ContinueTap.Subscribe(s => { tcs.TrySetResult(true); });
+            view.CancelTap.Subscribe(s => { tcs.TrySetResult(false); });
+
+            PresentFirstTimeView(view, target);
+
+            //The view ends with a tap, or by completing or faulting the target...
+            await Task.WhenAny(tcs.Task, target.Completion);
+
+            //An ended target takes no more responses, so it outweighs a tap...
+            var accepted = !target.Completion.IsCompleted && tcs.Task.Result;
+            if (accepted)
+            {
+                //Only an accepted introduction is not to be shown again...
                 _keyValueStore.Set(key, true);
-
-                PresentFirstTimeView(view, target);
-                var result = await tcs.Task;
-                DismissFirstTimeView();
-
-                return result;
-            }
-            return true;
+            }
+
+            DismissFirstTimeView();
+
+            return accepted;
         }
 
         private async Task<AttestationSummary> GetResponsesFromPresentation(ClockEvent endingClockEvent, IEnumerable<SurveyQuestion> questions, bool switching)
@@ -143,61 +171,75 @@
                 return AttestationSummary.FromNoOp(endingClockEvent.LocalId);
             }
 
+            //Map to UIQuestions once, so that every enumeration yields the same instances and
+            //a question that cannot be mapped fails before any view is shown...
+            var uiQuestions = questions.Select(_questionDomainMapper.MapToModel).ToList();
+
             //Get a propagated block for our target with transformed output...
             var pBlock = GetPropagatedBlock();
 
             //Run first time view...
             if(!(await RunFirstTimeView(endingClockEvent, pBlock)))
             {
-                //The user cancelled the first time view; consider the function cancelled...
-                return AttestationSummary.FromCancellation(endingClockEvent.LocalId);
-            }
-
-            //Map to UIQuestions...
-            var uiQuestions = questions.Select(_questionDomainMapper.MapToModel);
+                //The first time view was cancelled or failed; there is nothing more to present...
+                return GetSummaryWithoutResponses(endingClockEvent.LocalId, pBlock);
+            }
 
             //Present the view...
             PresentAttestationView(target: pBlock, questions: uiQuestions, switching: switching);
 
-            //Get the results and hide the view...
-            var result = await GetResultFromTarget(endingClockEvent.LocalId, pBlock);
-            DismissAttestationView();
-
-            return result;
+            try
+            {
+                //Get the results...
+                return await GetResultFromTarget(endingClockEvent.LocalId, pBlock);
+            }
+            finally
+            {
+                //Hide the view, however the presentation ended...
+                DismissAttestationView();
+            }
         }
 
         private async Task<AttestationSummary> GetResultFromTarget(int localClockEventId, IPropagatorBlock<IEnumerable<UserResponse>, IEnumerable<Response>> pBlock)
         {
-            AttestationSummary summary = null;
             if (await pBlock.OutputAvailableAsync())
             {
                 //We have a response...
                 var response = await pBlock.ReceiveAsync();
-                summary = AttestationSummary.FromCompletion(localClockEventId, response);
-            }
-            else if (pBlock.Completion.IsFaulted)
-            {
-                //The targeted view experienced an error...
-                summary = AttestationSummary.FromFault(localClockEventId, pBlock.Completion.Exception);
-            }
-            else
-            {
-                //No response recorded, meaning user cancellation...
-                summary = AttestationSummary.FromCancellation(localClockEventId);
-            }
-
-            return summary;
+                return AttestationSummary.FromCompletion(localClockEventId, response);
+            }
+
+            return GetSummaryWithoutResponses(localClockEventId, pBlock);
+        }
+
+        /// <summary>
+        /// Summarizes a presentation that ended without any responses, whichever view it ended in.
+        /// </summary>
+        /// <param name="localClockEventId">The local Id of the <see cref="ClockEvent"/> being attested.</param>
+        /// <param name="block">The block that the views were given as their target.</param>
+        /// <returns>A fault if the block has faulted; a cancellation otherwise.</returns>
+        private static AttestationSummary GetSummaryWithoutResponses(int localClockEventId, IDataflowBlock block)
+        {
+            if (block.Completion.IsFaulted)
+            {
+                //The targeted view or the response mapping experienced an error...
+                return AttestationSummary.FromFault(localClockEventId, block.Completion.Exception);
+            }
+
+            //No response recorded, meaning user cancellation...
+            return AttestationSummary.FromCancellation(localClockEventId);
         }
 
         /// <summary>
         /// Creates a block that accepts a single set of user responses and transforms them into domain responses.
+        /// The responses are mapped within the block, so that a mapping error faults it.
         /// </summary>
         /// <returns>The encapsulated propagator block.</returns>
         private IPropagatorBlock<IEnumerable<UserResponse>, IEnumerable<Response>> GetPropagatedBlock()
         {
             var destination = new WriteOnceBlock<IEnumerable<UserResponse>>(ur => ur);
             var transform = new TransformBlock<IEnumerable<UserResponse>, IEnumerable<Response>>(userResponses =>
-            userResponses.EmptyIfNull().Select(_responseDomainMapper.MapToEntity));
+            userResponses.EmptyIfNull().Select(_responseDomainMapper.MapToEntity).ToList());
             destination.LinkTo(transform, new DataflowLinkOptions { PropagateCompletion = true, MaxMessages = 1 });
 
             return DataflowBlock.Encapsulate(destination, transform);
@@ -206,13 +248,32 @@
         /// <summary>
         /// Presents the UI necessary to attest the collection of <see cref="SurveyQuestion"/> instances.
         /// </summary>
-        /// <param name="target">The <see cref="ITargetBlock{IEnumerable{UserResponse}}"/> instance that should be fed results.</param>
+        /// <param name="target">
+        /// The <see cref="ITargetBlock{IEnumerable{UserResponse}}"/> instance that should be fed results.  Completing it
+        /// without results cancels the presentation; faulting it reports an error.
+        /// </param>
         /// <param name="questions">The collection of <see cref="UIQuestion"/> to answer.</param>
         /// <param name="switching">A <see cref="Boolean"/> value denoting if this is part of job switching.</param>
         protected abstract void PresentAttestationView(ITargetBlock<IEnumerable<UserResponse>> target, IEnumerable<UIQuestion> questions, bool switching);
+
+        /// <summary>
+        /// Dismisses the UI shown by <see cref="PresentAttestationView"/>, however the presentation ended.
+        /// </summary>
         protected abstract void DismissAttestationView();
 
+        /// <summary>
+        /// Presents the introduction to an employee that has not accepted it yet.
+        /// </summary>
+        /// <param name="view">The view to present, whose taps continue or cancel the presentation.</param>
+        /// <param name="target">
+        /// The target of the whole presentation.  Completing it while the introduction is shown cancels the
+        /// presentation; faulting it reports an error.
+        /// </param>
         protected abstract void PresentFirstTimeView(IFirstTimeView view, ITargetBlock<IEnumerable<UserResponse>> target);
+
+        /// <summary>
+        /// Dismisses the UI shown by <see cref="PresentFirstTimeView"/>, after a tap or once the target has ended.
+        /// </summary>
         protected abstract void DismissFirstTimeView();
     }
 }
